A journal's posts arrive as one plain array, and the model offers no way to narrow it. Any screen that wants only favourites, only posts with a certain tag, or only posts shared with a certain circle has to write its own loop and cope with absent lists and empty circle entries. Please let callers narrow the loaded posts by any combination of those three criteria. Tags should match regardless of case, the received order should be kept, and a response without posts should give an empty result. The JSON we send and receive must not change.

JournalPostsModel today is a bare holder: one array, Posts, mapped to the wire name posts. Whoever receives it gets everything at once and has to decide alone which entries to show. The posts already carry what a reader would want to narrow by, namely the favourite mark, the Tags array and the SharedWithCircles array, but nothing next to them answers the simple questions "does this post have this tag" or "is it shared with this circle".

That gap matters because the data has awkward corners. Tags and SharedWithCircles are plain arrays without an initial value, so a post whose JSON omits them ends up with null there. SharedWithCircles is also an array of Guid?, and its own comment warns that entries may be null. Posts is null as well when the response lacks that member. Each screen that filters by hand has to remember all three cases, and forgetting one only shows up when a particular post comes along.

I want the questions answered where the data lives. JournalPost gets HasTag and IsSharedWith, each dealing with its own array. A small JournalPostFilter class holds the criteria, and JournalPostsModel gets FindPosts, which applies a filter to Posts. The criteria are optional and combine with "and": FavoritesOnly defaults to false, Tag to null and CircleId to null, so an untouched filter lets every post through.

The obvious alternative is a handful of separate methods on JournalPostsModel, one per criterion. They would each return an array, so combining two of them means filtering a result that is no longer a JournalPostsModel. One method with three parameters would work, but calls such as "false, null, someId" read badly. A filter object names what is set and can be kept by a screen while the user toggles options. Asking the server to filter is another route, but that needs an endpoint I have no evidence of, and the posts are already in memory.

The wire format is the main thing to protect. Newtonsoft.Json serialises properties and fields, not methods, so I make every addition to the two contract classes a method. A computed property on JournalPost would be written out whenever a post is sent, unless it were marked to be ignored. JournalPostFilter does have properties, but it is never part of a contract, and I say so in the header comment so nobody takes it for a request body. The service renames a journal by sending a new Journal and deletes through OperationsModel; I leave both types as they are.

For tags I compare with StringComparison.OrdinalIgnoreCase. A tag is a label for people, and "Sleep" and "sleep" being two different filters would be a surprise. Ordinal rather than culture-aware comparison keeps the result the same on every phone language. The static string.Equals also accepts a null element, so an empty slot in Tags simply fails to match. A null or empty Tag on the filter means no tag criterion, which suits a cleared selection on a screen.

For circles, IsSharedWith takes a plain Guid, not a nullable one. Array.IndexOf over Guid? then compares each entry with a real value, so null entries can never count as a match. If the parameter were nullable, passing null would find posts that merely have an empty entry, which is not a meaningful answer. The filter's CircleId is nullable only to express "not set", and Matches unwraps it after checking HasValue.

Take three posts. The first is a favourite with tags ["Sleep"] and circles [null, c1]; the second is not a favourite and has neither array; the third is a favourite with tags ["Food"] and circles [null]. With the present lines, a caller looking for "sleep" through Array.IndexOf on Tags gets -1 for the first post and an ArgumentNullException on the second. With the new lines, a filter with FavoritesOnly true and Tag "sleep" gives just the first post, and a filter with only CircleId c1 gives the first post too. The other two fail quietly.

The second example is the response {}. Posts is null, so a foreach over it throws a NullReferenceException today. FindPosts returns an array of length 0 instead. Posts itself stays null, so code that checks it directly sees what it sees now. When there are posts, Array.FindAll builds a new array in the original order and leaves Posts alone, which lets a screen switch filters without fetching again.

Tests should pin down an untouched filter returning all posts in order, each criterion alone, and two criteria together excluding a post that meets only one. They should also cover a tag differing in case, posts with absent Tags and SharedWithCircles, a circle list holding only null, and the empty response. One more is worth having: serialising a JournalPost and checking that no member for tags or circles appears beyond the existing ones, since that is what a later switch from method to property would break.

@@ -3,6 +3,8 @@
  * upload result, tag lists and circle id lists. JsonProperty attributes map camelCase wire names
  * onto PascalCase properties. TagsModel and StoryIdesModel have no attributes, so they use their
  * property names as written. Journal ids are strings, while JournalPost ids are Guids.
+ * JournalPostFilter is not a data contract: it only narrows posts that are already loaded and is
+ * never sent to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,20 @@
     {
         [JsonProperty("posts")]
         public JournalPost[] Posts { get; set; }
+
+        /// <summary>
+        /// Returns the posts that meet every criterion set on the filter, in the order received.
+        /// Posts is left unchanged. A response without posts gives an empty array.
+        /// </summary>
+        public JournalPost[] FindPosts(JournalPostFilter filter)
+        {
+            if (Posts == null)
+            {
+                return new JournalPost[0];
+            }
+
+            return Array.FindAll(Posts, post => filter.Matches(post));
+        }
     }
 
     public class JournalPost
@@ -78,6 +94,15 @@
         [JsonProperty("tags")]
         public string[] Tags { get; set; }
 
+        /// <summary>
+        /// Ignores case. A post without a tag list has no tags.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return Tags != null
+                && Array.Exists(Tags, t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
+        }
+
         [JsonProperty("coverImageUrl")]
         public string CoverImageUrl { get; set; }
 
@@ -86,6 +111,42 @@
         /// </summary>
         [JsonProperty("sharedWithCircles")]
         public Guid?[] SharedWithCircles { get; set; }
+
+        /// <summary>
+        /// Null entries never match. A post without a circle list is shared with no circle.
+        /// </summary>
+        public bool IsSharedWith(Guid circleId)
+        {
+            return SharedWithCircles != null
+                && Array.IndexOf<Guid?>(SharedWithCircles, circleId) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Criteria for JournalPostsModel.FindPosts. A criterion left at its default is not applied.
+    /// </summary>
+    public class JournalPostFilter
+    {
+        public bool FavoritesOnly { get; set; }
+
+        public string Tag { get; set; }
+
+        public Guid? CircleId { get; set; }
+
+        public bool Matches(JournalPost post)
+        {
+            if (FavoritesOnly && !post.IsFavorite)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(Tag) && !post.HasTag(Tag))
+            {
+                return false;
+            }
+
+            return !CircleId.HasValue || post.IsSharedWith(CircleId.Value);
+        }
     }
 
     public class OperationsModel
